The drop-down shows localized button style labels, but code hosting it can only read back the displayed text, which changes with the language. Let callers ask for the fixed style name of the current choice, with null when nothing is selected. What a selection stores must stay the same.

The knowledge of which label stands for which style sits in m_ButtonStyleDic, a private dictionary, and the only place I see it applied is the selection handler. That handler looks up SelectedItem.ToString(), puts the matching style name into val.value, and passes it to UpdateField. Anyone holding the control and wanting to know the current choice gets SelectedItem, which for button styles is localized text. Comparing that with a style name fails as soon as the resource text differs from the fixed name, and a host would have to repeat the same four pairs to translate it.

I want a read-only property on the control that gives the style name, with the translation in one small private helper shared with the handler. Making the dictionary public would be shorter, but it would hand out a mutable table and leave every caller to deal with the separator items, which are not keys. Sharing the helper also means that the name a caller reads and the name the handler stores cannot drift apart. I leave out a setter: choosing by name would raise the question of unknown names, and nothing here needs it yet.

Take the ID_RB3481 label as selected. Today SelectedItem yields the localized text, and only the handler turns it into "LargeWithoutText"; with the property, a caller gets "LargeWithoutText" directly, and the handler still stores that same string. With "Spacer" selected, the lookup finds no key, so both the property and the stored value are "Spacer", as the handler's else branch gives now.

With no selection the property returns null, since an empty string would look like a style name. The handler keeps calling ToString on SelectedItem itself, so a cleared selection behaves there as it does now and no null gets written into the data. The program creates this control with new ZwPropertyInfoComboBox(data, pro.Key, info), and that call is unaffected. A test should pin down all four labels against their style names, "Line" and "Spacer" passing through, null for an empty selection, and the property agreeing with val.value after a change.

@@ -47,6 +47,21 @@
             {ZwWpfHelp.m_ResCenter.GetResource("ID_RB3483", EnumResourceType.RESOURCE_STRING).ToString(),"SmallWithoutText"}
         };
         #endregion
+        /// <summary>
+        /// Fixed, language-independent style name of the selected item, or null when nothing is
+        /// selected.
+        /// </summary>
+        public string SelectedStyleName
+        {
+            get { return this.SelectedItem == null ? null : GetStyleName(this.SelectedItem.ToString()); }
+        }
+
+        private string GetStyleName(string sLabel)
+        {
+            string sStyle;
+            return m_ButtonStyleDic.TryGetValue(sLabel, out sStyle) ? sStyle : sLabel;
+        }
+
         /// <summary>
         /// Does not chain to the parameterless constructor, so only the items added below appear.
         /// Names are compared ignoring case. A name that matches neither branch leaves the list
@@ -122,14 +137,7 @@
             // A label found in the dictionary is stored as its style name, so the ID_RB3481 label
             // stores "LargeWithoutText". Separator items are not keys, so "Line" or "Spacer" is
             // stored as shown.
-            if (m_ButtonStyleDic.ContainsKey(this.SelectedItem.ToString()))
-            {
-                val.value = m_ButtonStyleDic[this.SelectedItem.ToString()];
-            }
-            else
-            {
-                val.value = this.SelectedItem.ToString();
-            }
+            val.value = GetStyleName(this.SelectedItem.ToString());
             // The new value is already set on the ZwPropertyInfo passed to the constructor, so the
             // caller's object holds it before the owner is told.
             m_pData.UpdateField(m_pName, val.value);
